Assigning an item through the collection's indexer changes the contents silently, so a control that mirrors the collection, such as the combo box, keeps showing the old entry. Subscribers should be told which position is being replaced and with what. Existing callers must see no difference.

The setter of the indexer does nothing except assign to List[index], and its comment admits that no event is raised. That matters because the combo box keeps a second set of items in its base control and updates it from this collection's add, range, clear, insert and remove events. An assignment by index bypasses all of them, so the collection and what the user sees drift apart without any error.

I want a separate event for replacement. Reusing the existing ones, as a removal followed by an insertion, would reach today's subscribers at once, but it would report two operations that never happen, and the combo box would start reacting to assignments it ignores now. A dedicated event, with its own delegate like the remove event beside it, leaves everyone unaffected until they subscribe. ItemEventArgs already suits it: the combo box reads both Index and Item from it when it handles an insertion. The setter is the only place that raises this event, so I keep the null check there rather than adding a helper method.

The event goes out before the assignment. That way a handler can still read the outgoing item from the sender at the given index, while the arguments carry the incoming one. Take a collection holding "A" and "B" and assign "C" at index 1. Today the list becomes "A", "C" and nobody hears of it. Afterwards a subscriber receives Index 1 and Item "C" while position 1 still holds "B", and then the list becomes "A", "C". With no subscriber the result is the same as today.

Two consequences follow from that order. A handler that throws prevents the replacement, and an index such as 5 on that two-item list notifies first and only then fails in the assignment, so handlers should not assume the index is valid. Assigning an equal value also notifies, since I compare nothing. A test should pin down the index and item received, the old value being readable inside the handler, and a plain assignment without subscribers. The combo box still has to subscribe before its display follows replacements; that is a separate step.

@@ -80,6 +80,22 @@
 
         #endregion
 
+        #region ItemReplaceEvent
+
+        /// <summary>
+        /// Delegado para recibir los eventos de la colección de datos cuando se reemplaza un elemento.
+        /// </summary>
+        /// <param name="sender">Objeto que lanza el evento.</param>
+        /// <param name="e">Argumentos con el indice y el nuevo elemento, de tipo <see cref="ItemEventArgs"/>.</param>
+        public delegate void ItemReplaceEventHandler( object sender, ItemEventArgs e );
+
+        /// <summary>
+        /// Evento disparado antes de reemplazar un elemento mediante el indexador.
+        /// </summary>
+        public event ItemReplaceEventHandler ItemReplaceEvent;
+
+        #endregion
+
         #region RemoveEvent
 
         /// <summary>
@@ -288,7 +304,12 @@
             }
             set
             {
-                // Replacing an item through the indexer raises no event.
+                // Raised before the assignment, so a handler can still read the old item at
+                // this index. An out-of-range index throws after the event has already run.
+                if ( ItemReplaceEvent != null )
+                {
+                    ItemReplaceEvent( this, new ItemEventArgs( index, value ) );
+                }
                 List[index] = value;
             }
         }
